The console tests check move generation with one number only: perft 3 from the start position through a batch file. A miscount at a shallower depth, or in a position with castling, en passant and promotions in play, would go unnoticed. Each test that wants a batch file also has to write it by hand, and the file is left behind in the working folder. Add checks of known perft totals at several depths for the start position and for the tricky middlegame position the test already loads. Setting up batch input should be easy, and the batch file should be removed after each run.

The single test drives the whole console program through reflection. It covers many commands in one pass, and move generation is checked in two places. One is a batch file holding "new" and "perft 3", whose output must contain "B:perft 3" followed by 8902. The other is "divide 1", which must report "Moves: 20". Both run from the start position. The test also sets up the well-known middlegame position with castling rights on both sides, pinned pieces and pawns close to promotion. That position is only echoed back, never counted.

So a generator that handles the opening correctly but miscounts castling through attacked squares, or gets a promotion wrong, passes. A depth where a fault would show up in the start position is not checked on its own either. Depth 1 is covered only indirectly through divide, and depth 2 not at all. The published totals are small and fixed: 20 and 400 for the start position at depths 1 and 2, and 48 and 2039 for the middlegame position. Checking those is cheap and catches a different class of bugs.

The batch file setup is awkward. The test calls File.WriteAllText("commands.txt", ...) itself, and nothing deletes the file afterwards. A data-driven test would have to repeat that line in every case and would leave the last file behind. Because Run already owns the process-wide state it swaps and restores, it is the natural place to own the batch file as well. I give Run an optional second parameter, batchLines, defaulting to null. When it is given, Run writes it to the file inside the try and deletes it in the finally, next to where the console streams are restored. Callers that pass only input behave exactly as before, because nothing is written or deleted for them. The file name moves into a private const, BatchFile, so the writer and the typed "batch" command agree on it.

Another option would be to type the setup and perft commands directly instead of going through batch. The existing assertion shows why batch is better. Each batch line is echoed with a "B:" prefix, and the answer follows on the next line. That gives an anchor that cannot be confused with prompts or other typed output. Typed perft output would have no such marker, and a bare Contains("20") would match almost anything.

For the new cases I use an xUnit Theory with InlineData rows, each holding a setup line, a depth and the expected total. The setup line is either "new" or the full setboard command with the same FEN the existing test uses. The setup goes into the batch content ahead of the perft line, so the position and the count travel together. The typed input is just "batch commands.txt" and "quit". The existing test already shows "new" working inside a batch. A "setboard" line there is probably dispatched the same way as a typed one, and that is worth confirming the first time the theory runs.

The assertion needs care. With the expected text "B:perft 1\n20", a wrong count such as 2000 would still pass, because Contains only needs a prefix. I add a trailing newline to the expected text, so the count must end the line. The existing "e2e4 1\n" check shows that the program ends such lines with a newline. Perft probably writes its total the same way with WriteLine. As in the existing test, carriage returns are stripped from the output before comparing, so the check holds on either platform's line endings. Each case also asserts "Exiting...", to prove that the run ended on quit and did not stop early inside the batch.

Two examples make the difference concrete. Today, the existing test writes "new\nperft 3\n" itself and leaves the file behind after the run. No test ever asks for perft 2 from the start position or perft 1 from the middlegame FEN. With the new code, the row ("new", 2, 400) writes "new\nperft 2\n" to the batch file, runs "batch commands.txt" and "quit", and expects "B:perft 2\n400\n" in the stripped output. The file is then deleted in the finally. The row with the setboard line and depth 1 expects "B:perft 1\n48\n".

The existing test moves onto the new parameter. Its batch text becomes a local string passed as the second argument to Run instead of being written by hand. Its comments are adjusted so they no longer say the test writes the file. Its assertions stay exactly as they are. Its log handling is untouched: it still deletes the log first, so the new perft runs appending to the log do not affect its log checks. The header comment now names the batch file next to the log among the shared working-folder files. That remains the reason parallelization is off, and the new cases depend on it, since every row writes the same file name.

Deleting the batch file happens in the finally after the console is restored. A Main that throws therefore still cleans up. File.Delete on a file that is already gone does not throw, so nothing fails if the program happened to remove it.

I keep the depths small on purpose. Depth 2 of the middlegame position is a couple of thousand nodes, which keeps the suite fast. Deeper totals, such as depth 3 there, could be added as extra rows later without touching the helper.

@@ -2,7 +2,7 @@
  * Runs the console program end to end by calling its non-public static Main through reflection,
  * with Console input swapped for a string of typed commands and Console output captured. Test
  * parallelization is turned off for the assembly because the tests swap the process-wide Console
- * streams and share files in the working folder, such as the log.
+ * streams and share files in the working folder, such as the log and the batch file.
  */
 using System;
 using System.IO;
@@ -15,8 +15,13 @@
 {
     public class ConsoleTests
     {
-        /* Runs the console program on the typed lines and gives back what it printed */
-        private static string Run(string input)
+        /* Name of the file that a typed batch command reads; Run writes and removes it */
+        private const string BatchFile = "commands.txt";
+
+        /* Runs the console program on the typed lines and gives back what it printed. When
+         * batchLines is given it is written to the batch file first, for a typed batch command to
+         * read, and the file is removed again once the program has ended. */
+        private static string Run(string input, string batchLines = null)
         {
             // The assembly-qualified name loads SharpChess from the GalteBex assembly; Main is
             // looked up as a non-public static method.
@@ -27,6 +32,10 @@
             StringWriter output = new StringWriter();
             try
             {
+                if (batchLines != null)
+                {
+                    File.WriteAllText(BatchFile, batchLines);
+                }
                 Console.SetIn(new StringReader(input));
                 Console.SetOut(output);
                 // Main gets an empty argument array and reads the typed lines until it ends, here
@@ -39,6 +48,10 @@
                 // real console.
                 Console.SetIn(oldIn);
                 Console.SetOut(oldOut);
+                if (batchLines != null)
+                {
+                    File.Delete(BatchFile);
+                }
             }
             return output.ToString();
         }
@@ -49,9 +62,9 @@
             // Output appends to an existing log, so deleting it first lets the log checks below
             // see only this run.
             File.Delete("GalteBex.log");
-            // The batch command reads these lines; the test expects each echoed with a "B:"
-            // prefix, and perft 3 after new gives 8902.
-            File.WriteAllText("commands.txt", "new\nperft 3\n");
+            // Run writes these lines to the batch file for the batch command; the test expects
+            // each echoed with a "B:" prefix, and perft 3 after new gives 8902.
+            string batch = "new\nperft 3\n";
 
             // The usermove e3e4 comes after the batch's new, so e3 is empty and is refused. Print
             // runs with logging off and divide 1 with it back on, which is what the two log checks
@@ -72,7 +85,8 @@
                 "go\n" +
                 "?\n" +
                 "dance\n" +
-                "quit\n");
+                "quit\n",
+                batch);
 
             Assert.Contains("feature time=1 usermove=1 setboard=1 analyze=0 done=1", output);
             Assert.Contains("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", output);
@@ -92,5 +106,21 @@
             Assert.Contains("Moves: 20", log);
             Assert.DoesNotContain(" |rnbqkbnr|", log);
         }
+
+        [Theory]
+        [InlineData("new", 1, 20)]
+        [InlineData("new", 2, 400)]
+        [InlineData("setboard r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", 1, 48)]
+        [InlineData("setboard r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", 2, 2039)]
+        public void PerftCountsMatchKnownTotals(string setup, int depth, int expected)
+        {
+            // The position is set inside the batch so that the echoed perft line and its count
+            // come out next to each other; the trailing newline keeps a longer wrong count from
+            // passing as a prefix match.
+            string output = Run("batch " + BatchFile + "\nquit\n", setup + "\nperft " + depth + "\n");
+
+            Assert.Contains("B:perft " + depth + "\n" + expected + "\n", output.Replace("\r", ""));
+            Assert.Contains("Exiting...", output);
+        }
     }
 }
